The decoded image cache is not safe when its instances are used from more than one thread, even though it freezes bitmaps precisely so they can cross threads. Creating or disposing any pooled cache rebalances every other pooled instance and evicts entries from their dictionaries, while those instances may be serving lookups elsewhere at that moment. Two lookups of the same uncached image can also both decode it and count its bytes twice, which permanently shrinks the usable budget. Lookups, clearing, byte totals and rebalancing should stay consistent under concurrent use, and a slow decode should not stall other callers.

Each cache keeps its own `_entries` dictionary, a `_usedBytes` counter and a `_clock`. None of them is guarded by anything. The only lock in the class is the static `PoolLock`, and it protects the `Pooled` list, not the instances. `RebalancePool` runs under `PoolLock` and walks every pooled cache. It writes each one's `_budgetBytes` and calls its `EvictUntilWithinBudget`, which removes keys from that cache's dictionary. That code runs on whichever thread happens to construct or dispose some cache. In the player window that is probably the UI thread, while that same window or another may be calling `Get` on a worker thread. The comment on `Freeze` in `Decode` says the bitmaps are meant to be used from other threads, so concurrent `Get` calls are an expected use, not a stretch.

`Dictionary<string, Entry>` is not safe against a reader and a writer at the same time, still less against two writers. One rebalance that evicts while a `Get` inserts can corrupt the buckets or throw from the `OrderBy` enumeration inside the eviction loop. `TotalUsedBytes` takes `PoolLock` and then sums `c._usedBytes`. That looks safe, but `Get` and `Clear` write `_usedBytes` without `PoolLock`, so the lock does nothing for those reads.

There is a second problem, entirely inside one instance. Two threads calling `Get` with the same key can both miss, both decode, and both run `_entries[key] = new Entry(...)` and `_usedBytes += size`. Take a 1920-pixel-wide request for a 1920x1080 image. `EstimateBytes` gives 1920 × 1080 × 4 = 8,294,400 bytes. After both threads finish there is one entry of 8,294,400 bytes, but `_usedBytes` reads 16,588,800. When that entry is later evicted, only 8,294,400 is subtracted. The other 8,294,400 stays in the counter for good and acts as a phantom allocation. Because `EvictUntilWithinBudget` stops only when usage fits or one entry remains, enough of these phantoms push the cache toward holding a single image no matter how large its budget is.

The fix I want is a per-instance lock object, `_gate`. Every read and write of `_entries`, `_usedBytes`, `_clock` and `_budgetBytes` happens under it. A single global lock would be simpler, since `PoolLock` already exists. But it would serialise every lookup across all caches, including the ones that are not pooled at all. A hit is a dictionary probe and should not queue behind another window's work. A per-instance lock keeps instances independent, and rebalancing still reaches into each one safely.

Lock ordering matters because `RebalancePool` already holds `PoolLock` when it touches each instance. So the rule is `PoolLock` first, then `_gate`, never the reverse. `RebalancePool` takes `cache._gate` around the budget write and the eviction. `TotalUsedBytes` stays under `PoolLock` and reads each instance through the `UsedBytes` property, which takes `_gate`. `Get`, `Clear` and `UsedBytes` take only `_gate` and never reach for `PoolLock`. A thread inside `Get` therefore cannot wait on the pool, and a rebalance can at worst wait briefly for a lookup to finish.

`Dispose` calls `Clear` first, which takes and releases `_gate`, and only then enters `PoolLock`. That is sequential, not nested, so the order is respected. The constructor adds `this` to `Pooled` and rebalances under `PoolLock`. The new instance's `_gate` is a field initialiser, so it already exists when `RebalancePool` locks it.

Inside `Get`, I do not want to hold the lock across `Decode`. Decoding reads and decompresses a file with `BitmapCacheOption.OnLoad`, which can take a while for a large image. Holding `_gate` that long would block every hit on the same cache and stall any rebalance waiting under `PoolLock`, so one slow file would freeze the whole pool. So `Get` is split into three steps. It probes under the lock, decodes outside it, and then takes the lock again to insert.

The re-acquisition is where the double-count gets fixed. Before inserting, `Get` checks the dictionary again. If another caller cached the key while this one was decoding, the existing entry gets a fresh tick and its frame is returned. The freshly decoded bitmap is dropped and `_usedBytes` is left alone.

The alternative is to overwrite the entry and subtract the old entry's bytes before adding the new ones. That would also keep the counter correct. But it churns the cache and hands different callers different bitmap objects for the same key more often than needed. Returning the already cached frame is the smaller behavioural change. One thing a caller could notice is that the losing thread in a race now gets the cached `BitmapSource` rather than its own decode. Both are frozen images of the same file at the same width, so the player window, which only displays what it gets back, should not care.

The `size <= _budgetBytes` check also moves under the lock, and its comment now says why. The budget is rewritten by rebalancing at any time, so reading it unguarded could compare against a value in the middle of a change. `EvictUntilWithinBudget` itself does not take the lock. It is only ever called from `Get` and `RebalancePool`, and both already hold `_gate`. Locking again would be harmless, since `Monitor` is reentrant, but it would hide the contract. I note the requirement in its comment instead. `_budgetBytes` stays a plain field because every access now goes through `_gate`.

A few edge cases need checking. If `Clear` runs on one thread while another thread is decoding, the decoding thread later inserts into the now-empty dictionary and adds its size to a counter that was reset to zero. That is consistent: one entry, matching bytes. If a rebalance shrinks the budget between the miss and the insert, the second lock sees the new budget. A frame that no longer fits is returned uncached, as the existing comment promises. Hits still restamp the tick under the lock, so `_clock` increments can no longer be lost between threads, and eviction order stays meaningful.

A test should pin down the double-count. Start two threads that call `Get` on the same path and width at the same moment, with a fixed budget large enough for both. Afterwards there should be exactly one entry and `UsedBytes` should equal one frame's estimate, for example 8,294,400 for a 1920x1080 image, not twice that. A second test should construct and dispose pooled caches in a loop while another thread keeps calling `Get` on an existing pooled cache. It should finish without exceptions, and `TotalUsedBytes` should afterwards equal the sum of each live instance's `UsedBytes`. Finally, the header comment should describe the locking rule, so the next person extending the pool keeps the `PoolLock`-then-`_gate` order.

@@ -3,7 +3,9 @@
  * when an instance goes over its byte budget. An instance built without a fixed budget joins a
  * static pool that splits 256 MB evenly among its members. Joining or disposing rebalances every
  * pooled instance and evicts from each at once. Get stamps each hit with a rising clock tick, and
- * eviction uses that tick to pick the oldest entry.
+ * eviction uses that tick to pick the oldest entry. Each instance guards its entries with its own
+ * lock, always taken after the pool lock when both are needed, so Get may run on any thread while
+ * another instance joins or leaves the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private long _budgetBytes;
         private long _usedBytes;
         private long _clock;
+        private readonly object _gate = new();
 
         public DecodedImageCache(int? fixedBudgetMb = null)
         {
@@ -48,10 +51,15 @@
             // With three pooled instances, each gets 256 MB / 3, about 85.3 MB, so adding an
             // instance can shrink the others and trigger evictions.
             var perInstance = SharedBudgetBytes / Math.Max(1, Pooled.Count);
+            // Callers hold PoolLock; each instance's own lock is taken inside it, never the other way
+            // round, so a Get running on another thread can only delay the rebalance, not deadlock it.
             foreach (var cache in Pooled)
             {
-                cache._budgetBytes = perInstance;
-                cache.EvictUntilWithinBudget();
+                lock (cache._gate)
+                {
+                    cache._budgetBytes = perInstance;
+                    cache.EvictUntilWithinBudget();
+                }
             }
         }
 
@@ -68,7 +76,7 @@
 
         public static long TotalUsedBytes
         {
-            get { lock (PoolLock) return Pooled.Sum(c => c._usedBytes); }
+            get { lock (PoolLock) return Pooled.Sum(c => c.UsedBytes); }
         }
 
         public BitmapSource Get(string localPath, int targetWidthPx)
@@ -76,22 +84,39 @@
             // The key combines path and width, so the same file at two widths is cached twice; the
             // dictionary comparer ignores case.
             var key = $"{localPath}|{targetWidthPx}";
-            if (_entries.TryGetValue(key, out var hit))
+            lock (_gate)
             {
-                _entries[key] = hit with { Tick = ++_clock };
-                return hit.Frame;
+                if (_entries.TryGetValue(key, out var hit))
+                {
+                    _entries[key] = hit with { Tick = ++_clock };
+                    return hit.Frame;
+                }
             }
 
+            // Decoding reads the file, so it runs outside the lock; a slow image must not hold up
+            // other callers of this instance or a pool rebalance.
             var frame = Decode(localPath, targetWidthPx);
             var size = EstimateBytes(frame);
 
-            // A frame larger than the whole budget is returned without being cached, so it never
-            // evicts everything else.
-            if (size <= _budgetBytes)
+            lock (_gate)
             {
-                _entries[key] = new Entry(frame, size, ++_clock);
-                _usedBytes += size;
-                EvictUntilWithinBudget();
+                // Another caller may have decoded and cached the same key meanwhile. Keep that entry
+                // and hand it back, so its bytes are never counted twice.
+                if (_entries.TryGetValue(key, out var cached))
+                {
+                    _entries[key] = cached with { Tick = ++_clock };
+                    return cached.Frame;
+                }
+
+                // A frame larger than the whole budget is returned without being cached, so it never
+                // evicts everything else. The budget is read under the lock because a rebalance may
+                // change it at any time.
+                if (size <= _budgetBytes)
+                {
+                    _entries[key] = new Entry(frame, size, ++_clock);
+                    _usedBytes += size;
+                    EvictUntilWithinBudget();
+                }
             }
 
             return frame;
@@ -99,11 +124,17 @@
 
         public void Clear()
         {
-            _entries.Clear();
-            _usedBytes = 0;
+            lock (_gate)
+            {
+                _entries.Clear();
+                _usedBytes = 0;
+            }
         }
 
-        public long UsedBytes => _usedBytes;
+        public long UsedBytes
+        {
+            get { lock (_gate) return _usedBytes; }
+        }
 
         private static BitmapSource Decode(string localPath, int targetWidthPx)
         {
@@ -136,7 +167,7 @@
         private void EvictUntilWithinBudget()
         {
             // At least one entry is always kept, even if it alone exceeds a shrunken budget. Each
-            // pass sorts all entries to find the smallest tick.
+            // pass sorts all entries to find the smallest tick. The caller holds this instance's lock.
             while (_usedBytes > _budgetBytes && _entries.Count > 1)
             {
                 var oldest = _entries.OrderBy(kv => kv.Value.Tick).First();
